Tests can only dismiss a message box with its first button. A question box, such as Yes/No, cannot be answered any other way, so the other path after such a question is never tested. Tests should be able to name the button to press. Existing calls should keep pressing the first button.

TakeMessage finds the first visible MessageBoxForm that has not been taken yet. It waits briefly, reads the private msgbox_text field, then reads the private buttons array and clicks element [0] on the box's own thread. For a plain OK box that is right. For a box that asks Yes/No or OK/Cancel, the first button is always the affirmative one. So a test cannot drive the code under test down the "No" or "Cancel" branch. WaitMessage only polls TakeMessage, so it has the same limit.

I will give both methods an optional string naming the button, with null as the default. Existing calls such as TakeMessage() and WaitMessage() still compile and still click buttons[0]. I match on the caption rather than on an index. The array order is an internal detail of the Mono form and may contain empty slots, so "No" reads better in a test than a position. I also check each entry for null and strip '&' before comparing, in case a caption carries a mnemonic marker.

If the named button does not exist, throwing right away would leave the box open. Its modal loop would then block the thread that showed it, and probably the rest of the run, since tests share one interface thread. So when there is no match I still close the box with buttons[0] and then throw an ArgumentException that names the missing answer and gives the message text. That way the test fails instead of hanging. The box has already been added to Taken before this, as it is today, so a later call will not pick it up again.

Take a box that says "Save changes?" with Yes and No. Today, TakeMessage() and TakeMessage("No") cannot be told apart, because only the first form exists and it clicks the first button. After the change, TakeMessage("No") clicks the No button and returns "Save changes?". TakeMessage("Maybe") clicks the first button and throws. A test should cover a Yes/No box answered with "No" and check that the code under test takes the negative branch.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Closes an open message box, on whatever thread showed it, and gives its text; null when none is open.
+        /// Answer names the button to press, such as "No"; null presses the first one.
         /// </summary>
-        public static string TakeMessage()
+        public static string TakeMessage(string Answer = null)
         {
             Form Box = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible && !Taken.Contains(f));
             if (Box == null)
@@ -68,15 +69,19 @@
             Thread.Sleep(300);
             string Text = (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
             // As a user does: the message box's own button ends its loop.
-            Button Ok = ((Button[])Box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box))[0];
-            Box.BeginInvoke((Action)Ok.PerformClick);
+            Button[] Buttons = (Button[])Box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
+            Button Ok = Answer == null ? Buttons[0] : Buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == Answer);
+            // A missing answer still closes the box with its first button, so the test fails instead of hanging.
+            Box.BeginInvoke((Action)(Ok ?? Buttons[0]).PerformClick);
+            if (Ok == null)
+                throw new ArgumentException("No button \"" + Answer + "\" in message: " + Text);
             return Text;
         }
 
-        public static string WaitMessage()
+        public static string WaitMessage(string Answer = null)
         {
             string Text = null;
-            WaitFor(() => (Text = TakeMessage()) != null);
+            WaitFor(() => (Text = TakeMessage(Answer)) != null);
             return Text;
         }
 
